The text on a soldier's name label is read-only from outside, so a renamed soldier or one given a title mid-session keeps the old words. Let callers assign a new text at any time, whether or not the label asset has loaded.

Today text exposes only a getter over _text, and the one place here that puts those words on screen is the block that runs when the asset is instanced. There the Text component is looked up into a local, filled from _text and then forgotten. So there are two gaps: nobody outside can supply new words, and even if _text changed later, nothing would carry them to a label that is already on screen.

I give text a setter and keep the Text component found at instancing in a field, _label. The setter stores the value first and then writes it to the component if there is one. Looking the component up again on every assignment would also work, but it repeats the child search for something the instancing step already finds. Loading the asset again just to refresh a string would be wasteful. The comparison with the current value follows the way available treats repeated assignments.

Loading order is the case that matters most. Suppose _text is "Guard" and a caller assigns "Captain" before the asset arrives: _label is null, so only _text changes, and the instancing step then writes "Captain". If the asset is already there, the same assignment stores "Captain" and updates the label at once. Under the present code that assignment does not compile, and the label stays at "Guard". Assigning "Guard" again does nothing. If the prefab has no Text child, _label stays null and the setter still only stores the value. Unity's null comparison also covers a component that has been destroyed.

Session code sets up the label and switches available on and off; none of that is affected, because visibility is not involved and the getter returns the same field. A test should pin down an assignment before instancing, one after it, and one while the label is hidden, checking both text and the component's own string each time.

@@ -20,9 +20,27 @@
         private PlanetSoldier _who;
         private bool _available;
         private string _text;
+        private UnityEngine.UI.Text _label;
 
         public PlanetSoldier who { get { return _who; } }
-        public string text { get { return _text; } }
+
+        public string text
+        {
+            get { return _text; }
+            set
+            {
+                if (_text != value)
+                {
+                    _text = value;
+                    // Before the asset is instanced there is no label yet; OnAssetInstanced
+                    // writes the latest text then.
+                    if (_label != null)
+                    {
+                        _label.text = _text;
+                    }
+                }
+            }
+        }
 
         public bool available
         {
@@ -78,10 +96,10 @@
             base.OnAssetInstanced();
             if (_instTransform != null)
             {
-                var label = _instTransform.GetComponentInChildren<UnityEngine.UI.Text>();
-                if (label != null)
+                _label = _instTransform.GetComponentInChildren<UnityEngine.UI.Text>();
+                if (_label != null)
                 {
-                    label.text = _text;
+                    _label.text = _text;
                 }
             }
             // Sits at the soldier's height on the local Y axis, or at 0 when there is no soldier.
